The four right-hand intro scenes are laid out for a wide column and do not adapt when it gets narrow. The fork rail never gets shorter than 240 px, the card row never gets narrower than 410 px, and the counter, the glitch text and their captions use fixed boxes of up to 360 px. In a smaller window they run past the column's edges.

Text, cards and line work should fit a right column down to about 180 px wide and stay readable. Columns wide enough for today's layouts should look as they do now. Decorative particles may still spill over.

Each scene takes its middle from RightCenter, but only some of the sizes around that middle depend on RightWidth. Where a size does depend on it, a lower clamp stops it from following the column down, except for the market subtitle's box, which is simply RightWidth wide. Where it doesn't, the size is a literal. Both lead to the same result: the scene stays centred and spills equally to the left and right once the column is narrower than the layout assumes.

The fork scene is the simplest case. Its half-width is RightWidth / 2 - 20, clamped between 120 and 210. At RightWidth 200 the formula gives 80, a rail that would fit with 20 px to spare on each side, and the clamp then raises it to 120. The rail becomes 240 px wide in a 200 px column. The existing comment even works through this value, so the floor is deliberate, but it protects the look of the curve at the cost of the column edge.

The market scene has the same shape of problem and hits it much earlier. The spacing is clamped to at least 90 and each card is 140 wide, so the row is never narrower than 3 * 90 + 140 = 410 px. At RightWidth 350 the formula gives 70, the clamp raises it to 90, and the row sticks out 30 px on each side. Lowering the clamp isn't a good cure: the cards already overlap in a row, and at a spacing of 70 each card would have half of its neighbour's width on top of it, hiding its text.

So for a column under 410 px I want two rows of two cards instead of a tighter row. Columns sit 152 apart and rows 112 apart, which leaves 12 px between 140 by 100 cards. At RightWidth 350 the lanes become -0.5 and 0.5, the card centres land 76 px either side of the middle, and the pair spans 292 px, inside the column. At 410 and above the formula yields at least 90 by itself, so the single row keeps exactly the spacing it has now and the lower clamp is no longer needed there.

The counter and the glitch scene use fixed boxes, 260 px for the digits and up to 360 px for the others. For these, and for the card grid once even two columns are too wide, I use one scale factor: the column width divided by the layout's width, capped at 1 and never below 0.5. Capping at 1 matters, because the scenes must not grow in a wide window. The floor is there because shrinking without limit only trades overflow for unreadable text.

For the 3D elements I apply that factor through ScaleX and ScaleY on the CompositeTransform3D that each of them already gets from SetTransform3D. The alternative is to recompute font sizes, box widths, card dimensions and transform centres separately, which means many numbers that have to stay in step. The coordinates passed to SetTransform3D are half the box sizes, such as 70 and 50 for a 140 by 100 card, so they are very probably the centre of the transform. If so, scaling keeps each element centred where it is today, and the burst point at left + 70, top + 50 remains the card's centre at any scale. The scale properties also stay separate from the translations and rotations that the card and title animations drive.

Captions can't simply follow the same factor. At RightWidth 200 a 360 px layout scales to about 0.56, which would turn 13 px text into roughly 7 px. I let caption fonts shrink only to 11 px, size their box to the scaled layout, and allow wrapping if a text still doesn't fit. The four captions in the counter, market and glitch scenes are built almost identically, so one shared way of creating them puts the floor and the wrapping in a single place. All four get a CompositeTransform, including the two that only fade and have none today; that has no visual effect on them.

Vertical offsets need care, because a shrunken title leaves a hole between itself and its caption. The counter's digits have their centre at c.Y - 10 and the caption starts 80 px below that. Scaling the 80 gives c.Y + 70 at full size, as now, and about c.Y + 51 at RightWidth 200. The glitch caption follows the same idea with 110 px above a centre at c.Y - 2, which is c.Y - 112 at full size. The replacement title's subtitle sits 48 px below c.Y - 10, which is c.Y + 38 at full size.

The market subtitle has to move too. Today it sits at c.Y + 90, which is below a single row but would run through the lower row of a grid. I derive its position from half the row spread, half a card and the same 40 px margin. One row gives 0 + 50 + 40, so 90 again. Two rows at full scale give 56 + 50 + 40, so 146, while the lower cards end 113 px below the middle.

The subtitle's box is RightWidth wide at present, and I give it a 360 px layout like the glitch captions. The text is centred and should fit on one line in that box, so a wide column looks the same. Below 360 px its font starts to shrink and the box matches the column until the scale floor is reached.

For the fork scene I keep real geometry rather than a transform, because the points already derive from the half-width. Lowering the floor from 120 to 60 is enough: RightWidth 200 gives 80 and a 160 px rail, while RightWidth 500 still gives 210. The title at the branch tip needs one small adjustment. It starts 40 px left of the tip, and on a short rail the tip sits closer to the column edge, so there I start it 56 px left. At RightWidth 200 that leaves it 80 px up to the edge instead of 64.

Some things I leave alone on purpose. Bursts, novas, shockwaves and the red glow keep their sizes, since they are soft decoration and cutting them to the column would look worse than letting them fade across it. The glitch layers also keep their jitter distances in pixels. The signatures of the four scene methods don't change, so the playback code that picks a scene, including the counter call with 7, needs nothing.

There is a lower limit to all this. The 360 px layouts stop shrinking at RightWidth 180, the fork rail at 160, the card grid at 152 and the counter at 130. Below those widths the scenes overflow again, the fork rail only once the column is under 120 px, but less than now. I accept that, because text at less than half size isn't useful to anybody. The width is read while a scene is being built, so resizing the window halfway through a scene doesn't rearrange what is already on screen, just as RightCenter is taken once at the start.

A check should pin the boundaries. At RightWidth 410 the market scene must still use one row with a spacing of 90, and just under it the grid at full scale. At RightWidth 200 the grid scales to about 0.66 and the pair of cards spans about 192 px, the fork rail is 160 px and the digits' box is 200 px. At RightWidth 500 every position has to equal today's: spacing 118, rail half-width 210 and captions at c.Y + 70, c.Y + 90, c.Y - 112 and c.Y + 38. The look of wrapped captions and of the tilted cards at small scale still has to be judged by eye in a narrow window.

@@ -4,6 +4,10 @@
  * shared helpers (Fade, Anim3D, Keys, Burst, Nova, Shockwave). Awaited Play calls order the
  * stages. Plays and bursts started with a discard run alongside them. Checks of Skipped between
  * stages stop later stages from being created once the intro is skipped.
+ *
+ * Text, cards and line work are fitted to RightWidth. A scene whose layout is wider than the right
+ * column is scaled down by SceneFit, and the market cards change from one row to two. Particles,
+ * glows and shockwaves keep their size and may spill over the column edge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,53 @@
 
 public sealed partial class IntroTutorialOverlay
 {
+	// Scenes never shrink below this scale. In a still narrower column they overflow instead of
+	// becoming unreadable.
+	const double SceneMinFit = 0.5;
+	// Captions stop shrinking at this font size and wrap if they still do not fit.
+	const double SceneMinCaptionSize = 11;
+
+	/// <summary>
+	/// Returns the scale at which a layout of `designWidth` pixels fits the right column. It is 1
+	/// when the column is wide enough, so scenes never grow, and at least SceneMinFit.
+	/// </summary>
+	double SceneFit(double designWidth)
+	{
+		// A 360 px layout gives 1 at RightWidth 500, 0.75 at 270, and stops at 0.5 from 180 down.
+		return Math.Max(SceneMinFit, Math.Min(1, RightWidth / designWidth));
+	}
+	/// <summary>
+	/// Applies a scene scale to an element's 3D transform. The scale is separate from the
+	/// translations and rotations that the scenes animate.
+	/// </summary>
+	static CompositeTransform3D FitTransform(CompositeTransform3D xf, double fit)
+	{
+		xf.ScaleX = fit;
+		xf.ScaleY = fit;
+		return xf;
+	}
+	/// <summary>
+	/// Adds a hidden, centred caption. Its box is `designWidth` scaled by `fit`; its font shrinks
+	/// along, but only down to SceneMinCaptionSize.
+	/// </summary>
+	TextBlock AddSceneCaption(string text, double size, int spacing, double designWidth, double fit, Color color, double centerX, double top)
+	{
+		double width = designWidth * fit;
+		var block = new TextBlock
+		{
+			Text = text,
+			FontSize = Math.Max(SceneMinCaptionSize, size * fit),
+			CharacterSpacing = spacing,
+			Width = width,
+			TextAlignment = TextAlignment.Center,
+			TextWrapping = TextWrapping.Wrap,
+			Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(color),
+			Opacity = 0,
+			// RiseIn moves the caption through this transform; captions that only fade ignore it.
+			RenderTransform = new Microsoft.UI.Xaml.Media.CompositeTransform()
+		};
+		return AddFx<TextBlock>(block, centerX - width / 2, top);
+	}
 	/// <summary>
 	/// Fades in a baseline rail with a label, draws a cubic Bezier branch rising from the rail to
 	/// the upper right, then bursts at its tip and raises a title there.
@@ -27,9 +78,9 @@
 	async System.Threading.Tasks.Task ForkAsync(Color tint)
 	{
 		var c = RightCenter;
-		// Half-width is clamped to 120..210. RightWidth 500 gives 230, which clamps to 210.
-		// RightWidth 200 gives 80, which is raised to 120.
-		double hw = Math.Max(120, Math.Min(210, RightWidth / 2 - 20));
+		// Half-width is clamped to 60..210. RightWidth 500 gives 230, which clamps to 210.
+		// RightWidth 200 gives 80, which leaves 20 px free on each side of the rail.
+		double hw = Math.Max(60, Math.Min(210, RightWidth / 2 - 20));
 		var rootRail = AddFx<Microsoft.UI.Xaml.Shapes.Rectangle>(new Microsoft.UI.Xaml.Shapes.Rectangle { Width = hw * 2, Height = 1.6, Fill = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0x66, 0xF5, 0xF2, 0xFF)), Opacity = 0 }, c.X - hw, c.Y + 40);
 		var rootLabel = AddFx<TextBlock>(new TextBlock { Text = "上游 · RalmeMex", FontSize = 12, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0x99, 0xF5, 0xF2, 0xFF)), Opacity = 0 }, c.X - hw, c.Y + 50);
 		var r = new Windows.Foundation.Point(c.X - hw * 0.35, c.Y + 40);
@@ -53,7 +104,9 @@
 		paint.GradientStops.Add(new Microsoft.UI.Xaml.Media.GradientStop { Color = Cyan, Offset = 1 });
 		// Placed at 0,0 because the geometry already uses overlay coordinates.
 		var branch = AddFx<Microsoft.UI.Xaml.Shapes.Path>(new Microsoft.UI.Xaml.Shapes.Path { Data = geo, Stroke = paint, StrokeThickness = 2.6, StrokeStartLineCap = Microsoft.UI.Xaml.Media.PenLineCap.Round, StrokeEndLineCap = Microsoft.UI.Xaml.Media.PenLineCap.Round, StrokeDashArray = new Microsoft.UI.Xaml.Media.DoubleCollection { dash, dash }, StrokeDashOffset = dash }, 0, 0);
-		var ourLabel = AddFx<TextBlock>(new TextBlock { Text = "Columbia", FontSize = 15, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Moon), Opacity = 0, RenderTransform = new Microsoft.UI.Xaml.Media.CompositeTransform() }, d.X - 40, d.Y - 34);
+		// On a short rail the tip is closer to the column edge, so the title starts further left.
+		double titleShift = hw < 120 ? 56 : 40;
+		var ourLabel = AddFx<TextBlock>(new TextBlock { Text = "Columbia", FontSize = 15, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Moon), Opacity = 0, RenderTransform = new Microsoft.UI.Xaml.Media.CompositeTransform() }, d.X - titleShift, d.Y - 34);
 		// The rail appears first. The root burst, the 1600 ms draw of the branch and the tip
 		// effects then follow strictly in order.
 		await Play(Fade(rootRail, 0, 1, 700), Fade(rootLabel, 0, 1, 700, null, 300));
@@ -70,8 +123,11 @@
 	{
 		var c = RightCenter;
 		var number = AddFx3D<TextBlock>(new TextBlock { Text = "0", FontSize = 130, FontWeight = Microsoft.UI.Text.FontWeights.Bold, Foreground = VerticalGradient(Moon, tint), TextAlignment = TextAlignment.Center, Width = 260, Opacity = 0 }, c.X - 130, c.Y - 100);
-		CompositeTransform3D nxf = SetTransform3D(number, 130, 90, 0);
-		var cap = AddFx<TextBlock>(new TextBlock { Text = caption, FontSize = 14, CharacterSpacing = 200, TextAlignment = TextAlignment.Center, Width = 260, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0xC0, 0xF5, 0xF2, 0xFF)), Opacity = 0 }, c.X - 130, c.Y + 70);
+		// The number shrinks about its centre at c.Y - 10. The caption's distance from that centre
+		// shrinks along, so it stays right below the digits; at full size it sits at c.Y + 70.
+		double fit = SceneFit(260);
+		CompositeTransform3D nxf = FitTransform(SetTransform3D(number, 130, 90, 0), fit);
+		var cap = AddSceneCaption(caption, 14, 200, 260, fit, Color.FromArgb(0xC0, 0xF5, 0xF2, 0xFF), c.X, c.Y - 10 + 80 * fit);
 		await Play(Fade(number, 0, 1, 400), Fade(cap, 0, 1, 500, null, 250));
 		var flip = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut };
 		// Checking Skipped on each pass ends the count early. The final nova and spin still run
@@ -91,26 +147,43 @@
 	}
 	/// <summary>
 	/// Fans four glass cards in from depth with staggered starts, bursts on each card as it lands,
-	/// then shows a subtitle.
+	/// then shows a subtitle. The cards form one row, or two rows of two in a narrow column.
 	/// </summary>
 	async System.Threading.Tasks.Task MarketAsync()
 	{
 		var c = RightCenter;
 		var cards = new[] { ("\uE8F1", "加载器", "缺了自动补装", Lavender), ("\uEA86", "插件", "帧率 · 相机 · 界面", Cyan), ("\uE790", "MOD", "按角色挑，一键安装", Pink), ("\uE896", "增量更新", "69 MB → 2.3 MB", Mint) };
-		// The spacing between card centres is clamped to 90..118. RightWidth 500 gives 120, which
-		// clamps to 118.
-		double gap = Math.Max(90, Math.Min(118, (RightWidth - 140) / 3));
+		// In one row the card centres are at least 90 apart, or the cards would hide each other's
+		// text. Three such steps plus one 140-wide card need 410 px; a narrower column gets two
+		// rows of two.
+		bool grid = RightWidth < (cards.Length - 1) * 90 + 140;
+		int columns = grid ? 2 : cards.Length;
+		int rows = (cards.Length + columns - 1) / columns;
+		// Two columns 152 apart leave 12 px between the cards and span 292 px. The layout counts as
+		// 304 to leave room for the tilt the cards settle in. RightWidth 350 keeps full size,
+		// RightWidth 228 gives 0.75.
+		double fit = grid ? SceneFit(304) : 1;
+		// The spacing in one row grows from 90 up to 118. RightWidth 500 gives 120, which is cut to
+		// 118.
+		double gap = grid ? 152 * fit : Math.Min(118, (RightWidth - 140) / 3);
+		// Rows 112 apart leave 12 px between 100-tall cards.
+		double rowGap = 112 * fit;
 		var boards = new List<Storyboard>();
 		ExponentialEase ease = new() { EasingMode = EasingMode.EaseOut, Exponent = 5 };
 		for (int i = 0; i < cards.Length; i++)
 		{
-			// Centres the lanes on zero; four cards give -1.5, -0.5, 0.5 and 1.5. Subtracting 70
-			// centres each 140-wide card on its lane. Outer cards sit 21 px lower, inner ones 7
-			// px.
-			double lane = i - (cards.Length - 1) / 2.0;
-			double left = c.X + lane * gap - 70, top = c.Y - 50 + Math.Abs(lane) * 14;
+			// Cards fill the rows from left to right. Lanes are centred on zero: one row gives
+			// -1.5, -0.5, 0.5 and 1.5, two columns give -0.5 and 0.5. Tiers do the same for the
+			// rows: 0 for a single row, -0.5 and 0.5 for two.
+			double lane = i % columns - (columns - 1) / 2.0;
+			double tier = i / columns - (rows - 1) / 2.0;
+			// Subtracting 70 and 50 centres each 140 x 100 card on its place. Cards shrink about
+			// their centre, so this holds at any scale. In one row the outer cards sit 21 px lower,
+			// the inner ones 7 px; in two rows all sit 7 px lower.
+			double left = c.X + lane * gap - 70;
+			double top = c.Y + tier * rowGap - 50 + Math.Abs(lane) * 14;
 			var card = AddFx3D<Microsoft.UI.Xaml.Controls.Border>(GlassCard(cards[i].Item1, cards[i].Item2, cards[i].Item3, cards[i].Item4, 140, 100, 15), left, top);
-			CompositeTransform3D cxf = SetTransform3D(card, 70, 50, 0);
+			CompositeTransform3D cxf = FitTransform(SetTransform3D(card, 70, 50, 0), fit);
 			// Cards start 260 ms apart. Each burst fires 900 ms after its card starts, at the
 			// card's centre.
 			double delay = i * 260;
@@ -126,7 +199,10 @@
 		await Play(boards.ToArray());
 		// After a skip the cards stay, but the subtitle is not added.
 		if (Skipped) return;
-		var sub = AddFx<TextBlock>(new TextBlock { Text = "加载器、插件、MOD，统一安装与卸载", FontSize = 13, CharacterSpacing = 100, Width = RightWidth, TextAlignment = TextAlignment.Center, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0xC0, 0xF5, 0xF2, 0xFF)), Opacity = 0, RenderTransform = new Microsoft.UI.Xaml.Media.CompositeTransform() }, c.X - RightWidth / 2, c.Y + 50 + 40);
+		// Half the row spread plus half a card reaches the bottom of the lowest row; 40 is the
+		// margin below it. One row gives c.Y + 90, two rows at full size give c.Y + 146.
+		double subTop = c.Y + (rows - 1) / 2.0 * rowGap + 50 * fit + 40;
+		var sub = AddSceneCaption("加载器、插件、MOD，统一安装与卸载", 13, 100, 360, SceneFit(360), Color.FromArgb(0xC0, 0xF5, 0xF2, 0xFF), c.X, subTop);
 		await Play(RiseIn(sub, 0, 10, 600));
 	}
 	/// <summary>
@@ -150,12 +226,16 @@
 		// The glow comes from Glow rather than AddFx, so it is added to _fx here.
 		_fx.Add(red);
 		_ = Play(Fade(red, 0, 1, 600));
-		var caption = AddFx<TextBlock>(new TextBlock { Text = "github.com · 账号已停用", FontSize = 13, CharacterSpacing = 120, Width = 320, TextAlignment = TextAlignment.Center, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0xCC, Ember.R, Ember.G, Ember.B)), Opacity = 0 }, c.X - 160, c.Y - 112);
+		// All text of this scene shares one 360 px layout and therefore one scale. The big digits
+		// are centred at c.Y - 2, and the caption keeps its scaled distance above them; at full
+		// size it sits at c.Y - 112.
+		double fit = SceneFit(360);
+		var caption = AddSceneCaption("github.com · 账号已停用", 13, 120, 360, fit, Color.FromArgb(0xCC, Ember.R, Ember.G, Ember.B), c.X, c.Y - 2 - 110 * fit);
 		var layers = new List<(TextBlock tb, CompositeTransform3D xf)>();
 		foreach (var col in new[] { Cyan, Ember, Moon })
 		{
 			var tb = AddFx3D<TextBlock>(new TextBlock { Text = "404", FontSize = 132, FontWeight = Microsoft.UI.Text.FontWeights.Black, Width = 360, TextAlignment = TextAlignment.Center, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(col), Opacity = 0 }, c.X - 180, c.Y - 92);
-			layers.Add((tb, SetTransform3D(tb, 180, 90, 0)));
+			layers.Add((tb, FitTransform(SetTransform3D(tb, 180, 90, 0), fit)));
 		}
 		// Layers 0 and 1 jitter sideways in roughly opposite directions while layer 2 flickers,
 		// which splits the colours. Every track ends at 1900 with offsets back at 0, so the layers
@@ -193,8 +273,9 @@
 		glitchExit.Add(Fade(caption, 1, 0, 300));
 		await Play(glitchExit.ToArray());
 		var gitee = AddFx3D<TextBlock>(new TextBlock { Text = "Gitee", FontSize = 68, FontWeight = Microsoft.UI.Text.FontWeights.Bold, Width = 360, TextAlignment = TextAlignment.Center, Foreground = VerticalGradient(Moon, Mint), Opacity = 0 }, c.X - 180, c.Y - 54);
-		CompositeTransform3D gxf = SetTransform3D(gitee, 180, 44, 0);
-		var sub = AddFx<TextBlock>(new TextBlock { Text = "当天搬家 · 清单全部验签", FontSize = 13, CharacterSpacing = 120, Width = 360, TextAlignment = TextAlignment.Center, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Color.FromArgb(0xC0, Mint.R, Mint.G, Mint.B)), Opacity = 0, RenderTransform = new Microsoft.UI.Xaml.Media.CompositeTransform() }, c.X - 180, c.Y + 38);
+		CompositeTransform3D gxf = FitTransform(SetTransform3D(gitee, 180, 44, 0), fit);
+		// The title is centred at c.Y - 10; at full size the subtitle sits at c.Y + 38.
+		var sub = AddSceneCaption("当天搬家 · 清单全部验签", 13, 120, 360, fit, Color.FromArgb(0xC0, Mint.R, Mint.G, Mint.B), c.X, c.Y - 10 + 48 * fit);
 		// The red glow is dimmed to 0.2 rather than faded out, so it stays as a backdrop.
 		_ = Play(FadeTo(red, 0.2, 1000, 0));
 		Burst(c, Mint, 3);
